The company vendor/customer settings carry three aging periods for AP and three for AR, but only as separate day counts. Anything that wants to know which period an open item falls in has to compare its age with those counts itself, and nothing says whether the counts even run from shortest to longest. We want the settings to answer both questions, for AP and AR separately. An item exactly on a limit belongs to that period, and one older than the third must be clearly distinguishable. Stored values, and what can be set, stay as they are.

The settings object holds the aging periods as plain short values. The setter of APAgePrd3 assigns m_aPAgePrd3 and the setter of ARAgePrd3 assigns m_aRAgePrd3, with no check and no interpretation. The object can hand back a number such as 60, but it cannot say what that number means for an item that is 45 days old. That step is left to whoever reads the value.

That is awkward because the rule only makes sense across three values together. The domain entity passes ARAgePrd1 straight through from this object, so a caller above it gets raw limits and has to write the comparison chain itself. Two callers doing that can easily disagree on whether day 60 belongs to the second period or the third. The place that owns the three limits is the natural place to settle it once.

I read the three values as upper limits counted in days from the start, not as lengths to be added up. The names and the day-like short type suggest that, but the lines here do not prove it, so it should be checked against whatever aging reports exist. If they treat the values as lengths, the comparison has to accumulate them instead. For limits of 30, 60 and 90 the cumulative reading is the ordinary one, and I go with it.

The answer is a number from 1 to 3, matching the digit at the end of the property names, so a result of 2 from GetARAgePrd points directly at ARAgePrd2. An item beyond the third limit needs its own answer, and I give it the constant AgePrdOver, which is 4. An enum would read a little better, but it would be a new type whose members only repeat those digits. Returning 0 or -1 for the oldest items would be worse, because it would sort them ahead of the youngest.

The comparison is inclusive at the top of each period. With AR limits of 30, 60 and 90, an age of 45 today gives a caller nothing but the three limits; with the new method it gives 2. An age of 90 gives 3 and an age of 91 gives AgePrdOver. An age of zero, or a negative one for something dated ahead, is below the first limit and gives 1. I think that is more useful than an exception, since such an item is as young as it gets.

The limits can also be wrong. Nothing in the setters stops someone from storing 60, 30 and 90. The search takes the first limit the age does not exceed, so under that setup an age of 45 gives 1 and no age ever gives 2. The result is still deterministic, but it is probably not what the user meant. That is why the order question belongs to the same piece of work: a caller that sorts items into periods needs a way to find out that the periods themselves are unusable.

I considered rejecting bad orders in the setters and decided against it. The data layer fills these properties one after another from a record, so a check inside a setter would look at a half-filled object and could refuse perfectly good rows. It would also make existing databases with odd settings fail to load. Two read-only properties, APAgePrdsInOrder and ARAgePrdsInOrder, report the state without changing what can be stored. For 30, 60, 90 they return true, and for 60, 30, 90 they return false.

The order check is strict, so equal neighbours count as out of order, because an equal limit leaves an empty period. It also wants the first limit to be zero or more. This matters for an object that has not been filled: the shorts start at 0, and the data layer also falls back to 0 for APAgePrd1 when it reads a record. With 0, 0, 0 the order property is false, while the lookup sends an age of 5 to AgePrdOver. A caller that checks the order first is not misled by that.

Both sides share the same rule, so the comparison and the order check live in two private static helpers that take the three limits as arguments. The public members only choose between the AP fields and the AR fields. Writing the chain out twice would invite one side to drift from the other. There is no new instance field, only a constant, so the state of this serializable class is the same as before and whatever compares or copies that state has nothing new to consider.

A test should pin the boundaries: with 30, 60, 90, the ages 30, 31, 60, 61, 90 and 91 should give 1, 2, 2, 3, 3 and AgePrdOver. It should set different limits for AP and AR on one object, since mixing up the two sets of fields is the likeliest slip. For the order properties it should cover an ascending set, a swapped pair, two equal limits, a negative first limit and a freshly constructed object.

@@ -12,6 +12,9 @@
     public class CompVCDHO : CompanySettingDHO
     {
         #region Class Level Member Variables
+        /// <summary>The aging period number of an item that is older than the third aging period.</summary>
+        public const int AgePrdOver = 4;
+
         /// <summary>Internal Storage for the APAgePrd1 property.</summary>
         private short m_aPAgePrd1;
 
@@ -309,6 +312,12 @@
             set { m_aPAgePrd3 = value; }
         }
 
+        /// <summary>Gets whether the three AP aging periods run from shortest to longest.</summary>
+        public bool APAgePrdsInOrder
+        {
+            get { return AreAgePrdsInOrder(m_aPAgePrd1, m_aPAgePrd2, m_aPAgePrd3); }
+        }
+
         /// <summary>Gets/sets the value of ARAgePrd1.</summary>
         public short ARAgePrd1
         {
@@ -328,6 +337,12 @@
         {
             get { return m_aRAgePrd3; }
             set { m_aRAgePrd3 = value; }
+        }
+
+        /// <summary>Gets whether the three AR aging periods run from shortest to longest.</summary>
+        public bool ARAgePrdsInOrder
+        {
+            get { return AreAgePrdsInOrder(m_aRAgePrd1, m_aRAgePrd2, m_aRAgePrd3); }
         }
 
         /// <summary>Gets/sets the value of BatchCheques.</summary>
@@ -919,6 +934,24 @@
 
         #region Helper Functions
         /// <summary>
+        /// Returns the number (1 to 3) of the AP aging period that an item of the
+        /// specified age in days falls in, or AgePrdOver if it is older than all three.
+        /// </summary>
+        public int GetAPAgePrd(int days)
+        {
+            return FindAgePrd(days, m_aPAgePrd1, m_aPAgePrd2, m_aPAgePrd3);
+        }
+
+        /// <summary>
+        /// Returns the number (1 to 3) of the AR aging period that an item of the
+        /// specified age in days falls in, or AgePrdOver if it is older than all three.
+        /// </summary>
+        public int GetARAgePrd(int days)
+        {
+            return FindAgePrd(days, m_aRAgePrd1, m_aRAgePrd2, m_aRAgePrd3);
+        }
+
+        /// <summary>
         /// Returns true if the specified object holds the same values as this one.
         /// </summary>
         public override bool Equals(object o)
@@ -1132,6 +1165,31 @@
         {
             return new AuditStampRevision();
         }
+
+        /// <summary>
+        /// Returns the number of the first aging period whose limit the age does not
+        /// exceed. An item exactly on a limit still belongs to that period.
+        /// </summary>
+        private static int FindAgePrd(int days, short prd1, short prd2, short prd3)
+        {
+            if (days <= prd1)
+                return 1;
+            if (days <= prd2)
+                return 2;
+            if (days <= prd3)
+                return 3;
+
+            return AgePrdOver;
+        }
+
+        /// <summary>
+        /// Returns true if the limits are not negative and each one is longer than the
+        /// one before it. Equal limits would leave an aging period empty.
+        /// </summary>
+        private static bool AreAgePrdsInOrder(short prd1, short prd2, short prd3)
+        {
+            return prd1 >= 0 && prd1 < prd2 && prd2 < prd3;
+        }
         #endregion
     }
 }
